In the Processing configuration, a file's extension and format are independent settings with separate defaults. An OutputFile tag that only says format="Txt" still gets the .xml extension, and an InputFile tag that only says extension=".xml" is still treated as Txt. Someone who changes one setting and forgets the other silently gets a contradictory pair. When only one of the two is given, the other should agree with it. When both are given they must be taken exactly as written, and when neither is given today's defaults must remain. Values we do not recognise should keep today's result.

OutputFileElement and InputFileElement each describe a file by two attributes, extension and format. Every getter is a plain GetValue call on its own attribute, so an absent attribute always yields the constant in its ConfigurationProperty declaration: .xml and FileFormat.Xml for the output, .txt and FileFormat.Txt for the input. The summary on the output's Extension says it outright: the defaults are a pair, but changing one attribute does not change the other.

That is fine while both attributes are absent or both are present. The trouble is the half-specified tag. The default for the missing attribute is chosen without looking at its neighbour, so it is right only when the attribute that was written happens to repeat its own default. Nothing fails at load time; the contradiction simply travels on to whoever reads the element.

Take an OutputFile tag whose only attribute is format="Txt". Today Format returns FileFormat.Txt and Extension returns ".xml", so the settings describe a text file with an XML name. With the new getters, Extension sees that extension was not specified and format was, and returns ".txt". Format still returns FileFormat.Txt, because it was written explicitly.

The input side fails in the other direction. An InputFile tag with only extension=".xml" gives ".xml" and FileFormat.Txt today. Afterwards Format notices that only the extension was specified, recognises it and returns FileFormat.Xml. I want both directions on both elements, since a user is as likely to think in terms of the extension as of the format.

The key question is whether an attribute was specified, which is not the same as whether its value differs from the default. Comparing values would misread an output tag with extension=".xml" and format="Txt": the extension equals its default, yet somebody wrote it. System.Configuration already keeps this distinction. ElementInformation.Properties exposes a ValueOrigin for each attribute, and PropertyValueOrigin.Default means that no value has been set here or inherited from a parent configuration. An inherited value therefore counts as specified, which is what I want.

One alternative is to do the pairing in the setters, so that assigning Format also assigns Extension. I reject that because it makes the result depend on assignment order. ProcessingAppConfig assigns Extension first and Format second on both elements, so a setter with such a side effect would overwrite the extension it had just stored. Setters also do nothing for a tag read from XML, which is the main case. Resolving on read leaves the stored values alone.

Another option is to change the declared defaults, but a DefaultValue is a constant and cannot depend on another attribute. Making it empty to mark absence would change what a wholly unspecified tag means. The four ConfigurationProperty declarations therefore stay as they are, and remain the answer when neither attribute is present.

The rule is identical for both elements; only the defaults differ. I put it in an abstract base, FileElementBase, itself derived from ConfigurationElementBase, with ResolveExtension and ResolveFormat for the getters to call. Each method reads its own attribute first and returns that value unless it is unspecified and the partner is specified. Since the read goes through GetValue, the fallback is whichever default the derived class declares, and the base does not need to know if it serves input or output. The base has to be public because the two public elements inherit from it.

Only two pairings are evident from these elements, .xml with Xml and .txt with Txt, so those are the only ones I encode. Any other FileFormat value keeps the element's declared default extension, and any other extension keeps the declared default format. That is today's result in those cases. Guessing at more pairings would be worse than leaving the choice to the user, who can still write both attributes.

For extensions I compare with StringComparison.OrdinalIgnoreCase, because .XML and .xml name the same kind of file and a culture-sensitive comparison has no place in a configuration file. This needs the System namespace. The extension itself is returned as written, so .XML is not lowered to .xml. An extension without its dot, such as "txt", is not recognised: on an output tag with no format it still gives FileFormat.Xml, as it does now. An empty extension likewise counts as specified, comes back empty and leaves the format at its default.

Explicit contradictions stay legal. An OutputFile tag with extension=".dat" and format="Txt" returns exactly those values, and so does one with extension=".xml" and format="Txt". Someone may want a text file with an unusual name, and refusing that would turn a working configuration into an error. For the same reason I add no validation; the aim is a better answer for an omitted attribute, not a stricter section.

The writing side needs some care. ProcessingAppConfig sets both attributes, so after that both should be specified and read back unchanged. This relies on SetValue passing the value through even when it equals the default, which it probably does but which still has to be checked in ConfigurationElementBase. The save mode matters too: ConfigurationSaveMode.Minimal drops values equal to the default, so a deliberate .xml with Txt on the output could lose its extension on disk and come back as .txt. The Modified mode, which a plain Configuration.Save call uses, keeps values that were assigned. I would confirm which mode the saving code passes.

There is a visible change for existing files: a tag that specifies only one attribute, and specifies the value from the recognised pairing that is not its default, now resolves differently. That is the purpose of the work, and anyone who relies on the old mixture can keep it by writing both attributes. The comments have to move with the behaviour. The output summary that says one attribute does not affect the other becomes false, and the descriptions at the top should state the rule, since that is where someone writing the XML is likely to look.

Tests should load small sections and pin down four states for each element: neither attribute, only the extension, only the format, and both in disagreement. I would add .XML in upper case and an unknown extension such as .dat with no format, which must leave Xml on the output and Txt on the input. A last case should assign an output Extension of ".xml" and then a Format of Txt in code, and expect ".xml" back. That one proves that a value equal to its default still counts once somebody has set it, and it would expose a SetValue that skips such assignments.

@@ -4,10 +4,12 @@
  * GetValue and SetValue helpers of ConfigurationElementBase. Child tags are exposed as element
  * properties read through the indexer. Import describes the file produced (format, extension,
  * formatter name, text mapping), and Export describes the file read back (format, extension, text
- * mapping) plus the generateData flag.
+ * mapping) plus the generateData flag. The extension and the format of a file belong together: when
+ * only one of them is specified, the other is resolved from it instead of taking its own default.
  */
 namespace Lorsatro.SELDATRA.Processing.Configuration
 {
+    using System;
     using System.Configuration;
 
     using Lorsatro.SELDATRA.API.Processing;
@@ -18,7 +20,10 @@
     //   <Import><Formatter …/><OutputFile extension format formatter><TxtMapping row fieldSeparator/></OutputFile></Import>
     //   <Export generateData><InputFile extension format><TxtMapping row skippedRows fieldSeparator/></InputFile></Export>
     //   <UI showReport/>
-    // Defaults are those of ProcessingAppConfig.
+    // Defaults are those of ProcessingAppConfig. They apply to extension and format when both are
+    // absent; when only one is present, the other follows it (.xml with Xml, .txt with Txt):
+    //   <OutputFile format="Txt"/>      has the extension .txt
+    //   <InputFile extension=".xml"/>   has the format Xml
 
     public class ImportElement : ConfigurationElementBase
     {
@@ -39,23 +44,27 @@
         }
     }
 
-    public class OutputFileElement : ConfigurationElementBase
-    {
-        /// <summary>
-        /// The defaults pair the .xml extension with the Xml format, but changing one attribute
-        /// does not change the other.
+    public class OutputFileElement : FileElementBase
+    {
+        /// <summary>
+        /// The defaults pair the .xml extension with the Xml format. When only the format is
+        /// specified, the extension follows it.
         /// </summary>
         [ConfigurationProperty("extension", DefaultValue = ".xml")]
         public string Extension
         {
-            get { return GetValue<string>("extension"); }
+            get { return ResolveExtension(); }
             set { SetValue("extension", value); }
         }
 
+        /// <summary>
+        /// When only the extension is specified, the format follows it; an extension that is not
+        /// recognised leaves the format at Xml.
+        /// </summary>
         [ConfigurationProperty("format", DefaultValue = FileFormat.Xml)]
         public FileFormat Format
         {
-            get { return GetValue<FileFormat>("format"); }
+            get { return ResolveFormat(); }
             set { SetValue("format", value); }
         }
 
@@ -77,6 +86,77 @@
         }
     }
 
+    /// <summary>
+    /// Base of the OutputFile and InputFile elements, which describe a file by an extension and a
+    /// format. A derived class declares both attributes with its own defaults and reads them
+    /// through ResolveExtension and ResolveFormat.
+    /// </summary>
+    public abstract class FileElementBase : ConfigurationElementBase
+    {
+        private const string ExtensionAttribute = "extension";
+        private const string FormatAttribute = "format";
+
+        private const string XmlExtension = ".xml";
+        private const string TxtExtension = ".txt";
+
+        /// <summary>
+        /// Returns the extension as written, or the one matching the format when only the format
+        /// is specified. A format without a known extension leaves the declared default.
+        /// </summary>
+        protected string ResolveExtension()
+        {
+            string extension = GetValue<string>(ExtensionAttribute);
+            if (IsSpecified(ExtensionAttribute) || !IsSpecified(FormatAttribute))
+            {
+                return extension;
+            }
+
+            switch (GetValue<FileFormat>(FormatAttribute))
+            {
+                case FileFormat.Xml:
+                    return XmlExtension;
+                case FileFormat.Txt:
+                    return TxtExtension;
+                default:
+                    return extension;
+            }
+        }
+
+        /// <summary>
+        /// Returns the format as written, or the one matching the extension when only the
+        /// extension is specified. An unknown extension leaves the declared default.
+        /// </summary>
+        protected FileFormat ResolveFormat()
+        {
+            FileFormat format = GetValue<FileFormat>(FormatAttribute);
+            if (IsSpecified(FormatAttribute) || !IsSpecified(ExtensionAttribute))
+            {
+                return format;
+            }
+
+            string extension = GetValue<string>(ExtensionAttribute);
+            if (string.Equals(extension, XmlExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return FileFormat.Xml;
+            }
+
+            if (string.Equals(extension, TxtExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return FileFormat.Txt;
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// An attribute is specified when it is set or inherited, even to its default value.
+        /// </summary>
+        private bool IsSpecified(string attribute)
+        {
+            return ElementInformation.Properties[attribute].ValueOrigin != PropertyValueOrigin.Default;
+        }
+    }
+
     public class ExportElement : ConfigurationElementBase
     {
         /// <summary>
@@ -96,22 +176,27 @@
         }
     }
 
-    public class InputFileElement : ConfigurationElementBase
+    public class InputFileElement : FileElementBase
     {
         /// <summary>
         /// The input defaults pair .txt with the Txt format, mirroring the output's .xml and Xml.
+        /// When only the format is specified, the extension follows it.
         /// </summary>
         [ConfigurationProperty("extension", DefaultValue = ".txt")]
         public string Extension
         {
-            get { return GetValue<string>("extension"); }
+            get { return ResolveExtension(); }
             set { SetValue("extension", value); }
         }
 
+        /// <summary>
+        /// When only the extension is specified, the format follows it; an extension that is not
+        /// recognised leaves the format at Txt.
+        /// </summary>
         [ConfigurationProperty("format", DefaultValue = FileFormat.Txt)]
         public FileFormat Format
         {
-            get { return GetValue<FileFormat>("format"); }
+            get { return ResolveFormat(); }
             set { SetValue("format", value); }
         }
 
